The position constants in Trigger are numbered by hand, one literal each from 0 to 52, to match the order of listOfTriggers. The comment on the table admits the cost: inserting or removing a name means renumbering every later constant. A single slip leaves a constant selecting a different trigger name, and nothing complains.

Adding or removing a trigger should need only its name in the table and its constant at the matching place, with the constants after it following on their own. Every existing constant must keep its name, type and present value, and the table must stay as it is.

The integer fields in Trigger are positions in listOfTriggers, and each is written as a literal. GAMETIMEINSECONDS is 0, HASGOODS is 1, and the run continues without a gap to GETGOODS at 52. Each literal says only that this constant comes one place after the previous one, which the order of the declarations already says. The same fact is written twice, and the second copy has to be maintained by hand.

The comment above the table spells out the consequence: an inserted or removed entry shifts every later position, and all later constants must be renumbered. That chore gets worse the earlier the entry sits. It also fails quietly, because an int that is off by one is still a valid index for almost every constant here, so the compiler has no objection and an array lookup returns a neighbouring name instead of throwing.

A concrete case shows it. Suppose a new name goes into the table directly after the one that GETPEACETIME, 23, selects. It takes position 24, and the name GETAVAILABLESTONES wants moves to 25. With the present lines GETAVAILABLESTONES still says 24 and now selects the new name. To repair that, I have to touch every constant from GETAVAILABLESTONES to GETGOODS, which is 29 literals, just to add one trigger.

I want the order of declaration to be the only thing that numbers the constants. A private static counter, nextPosition, starts at 0 and sits between the table and the constants, and each constant is initialised with nextPosition++. The postfix form yields the value before the increment, so GAMETIMEINSECONDS gets 0 and leaves 1 for HASGOODS. After the last constant, GETGOODS, has taken 52, the counter stands at 53.

In the same case under the new lines, I put one constant between GETPEACETIME and GETAVAILABLESTONES and one name in the table. GETPEACETIME still gets 23, the new constant gets 24, GETAVAILABLESTONES becomes 25 and GETGOODS becomes 53. No other constant is touched. Removal works the same way in reverse: dropping a constant together with its name closes the gap for everything after it.

This depends on a rule of the language: static field initializers in a class run in the order they appear in the source. The counter is declared ahead of the constants, and the constants already stand in ascending order, so each one receives the number it has today. The rule now matters to anyone editing the class, because sorting the fields alphabetically would renumber them. I say so in the comment on the counter, since that is the one new way to get this wrong.

The obvious alternative is to define each constant as its predecessor plus one. That avoids a mutable field, but an insertion then still needs a second change, because the constant that follows must be pointed at the new one. If that is forgotten, two constants share a position and the rest are off by one again. That is a smaller version of the same trap, so I prefer the counter, where the inserted line is sufficient by itself.

Another route is to look each position up in the table by its text. That would write every trigger name a second time beside its constant, and the constant names do not always repeat the table text: HASBUILDINGS stands for "hasBuilding()", for instance. A misspelt lookup would yield -1 rather than a compile error. I would be trading duplicated numbers for duplicated strings, which is no simplification.

I also consider letting each constant register its own name, so that the table is built from the constants. It would remove the parallel lists altogether, but the table would have to be initialised after all the constants, and every line of it would move. The array is public and other code indexes it directly, so I would rather leave its declaration and contents alone. The two lists still have to agree in order; what goes away is the arithmetic.

Callers should see no difference. SleepAction and ScriptFunctions take listOfTriggers[Trigger.GAMETIMEINSECONDS], Parameters compares a condition variable with the entry at GETAVAILABLEFISH, and the number evaluation keeps a list of these constants. All of them use the fields as ints by name, and the names, the int type and the public static readonly modifiers stay. GETAVAILABLEFISH is 27 before and after, so that comparison reads the same entry.

Because the fields are static readonly already, nobody can be using them where a constant expression is required, as the comment above them points out about case labels. Moving from a literal to nextPosition++ therefore takes nothing away from callers. It would not have been possible with const fields. The counter is private and nothing but these initializers touches it, and the runtime runs a type's static initialisation only once, so no locking is needed around the increments.

There is a cost in reading: the number no longer stands beside the name, so someone who meets a bare 35 while debugging has to count or evaluate GETAREACAPTUREDBYPLAYERINPERCENT. I accept that, since code is meant to use the names. The existing comments still give useful landmarks, with positions 12 to 20 for the weapon levels, 38 to 40 for the upgrades and 52 for the last entry, and they all remain true because no value changes.

One comment does become false, the sentence telling the maintainer to renumber all later constants. I replace it with the rule that now applies: the constant goes in or out at the same place as its name. The mistake that remains possible is changing only one of the two lists, or changing them at different places. The landmark positions in the comments will also need a look whenever the table changes, just as they do today.

A test should pin the values against literals and not against each other, so that an accidental reordering shows up. Checking all 53 is cheap, but the useful minimum is GAMETIMEINSECONDS at 0, HASSWORDL3 at 18, GETAVAILABLESTONES at 24, MADESWORDUPGRADES at 38 and GETGOODS at 52. A second check should require GETGOODS to equal listOfTriggers.Length - 1, which catches a name added without its constant or the reverse. A third can confirm that the entry at PLAYERISALIVE is "playerIsAlive()" and the one at GETGOODS is "getGoods()", tying the end of both lists together.

@@ -21,8 +21,8 @@
         public static string[] listOfOperators = new[] {"==",">=","<=", "!=", ">", "<","%"};
         /// <summary>
         /// Holds 53 names at positions 0 to 52, each matching a constant below; inserting or
-        /// removing an entry shifts every later position, and all later constants must then be
-        /// renumbered to match.
+        /// removing an entry shifts every later position, so its constant must be inserted or
+        /// removed at the same place below; the constants after it then follow by themselves.
         /// </summary>
         public static string[] listOfTriggers = new[] { "gameTimeInSeconds()",
                                                             "hasGoods()",
@@ -79,82 +79,88 @@
                                                             "getGoods()",};
 
         /// <summary>
+        /// The position that the next constant below takes. Static initializers run in textual
+        /// order, so the constants must stay declared in the order of listOfTriggers.
+        /// </summary>
+        private static int nextPosition = 0;
+
+        /// <summary>
         /// These are static readonly rather than const, so they are not constant expressions and
         /// cannot serve as case labels in a switch; they can be compared in if chains.
         /// </summary>
-        public static readonly int GAMETIMEINSECONDS = 0;
-        public static readonly int HASGOODS = 1;
-        public static readonly int HASUNITS = 2;
-        public static readonly int HASUNITSINAREA = 3;
-        public static readonly int HASGOODSINAREA = 4;
+        public static readonly int GAMETIMEINSECONDS = nextPosition++;
+        public static readonly int HASGOODS = nextPosition++;
+        public static readonly int HASUNITS = nextPosition++;
+        public static readonly int HASUNITSINAREA = nextPosition++;
+        public static readonly int HASGOODSINAREA = nextPosition++;
         /// <summary>
         /// Constant names do not always repeat the table text: HASBUILDINGS is position 5,
         /// "hasBuilding()", and HASBUILDINGSINAREA is "hasBuildingInArea()".
         /// </summary>
-        public static readonly int HASBUILDINGS = 5;
-        public static readonly int HASBUILDINGSINAREA = 6;
+        public static readonly int HASBUILDINGS = nextPosition++;
+        public static readonly int HASBUILDINGSINAREA = nextPosition++;
         /// <summary>
         /// GETPLAYERNUMBERONPOINT points at "getPlayerOnPoint()".
         /// </summary>
-        public static readonly int GETPLAYERNUMBERONPOINT = 7;
-        public static readonly int GETPLAYERCOUNTONTEAM = 8;
-        public static readonly int GAMETIMEINMINUTES = 9;
-        public static readonly int PLAYERISAI = 10;
-        public static readonly int PLAYERISHUMAN = 11;
+        public static readonly int GETPLAYERNUMBERONPOINT = nextPosition++;
+        public static readonly int GETPLAYERCOUNTONTEAM = nextPosition++;
+        public static readonly int GAMETIMEINMINUTES = nextPosition++;
+        public static readonly int PLAYERISAI = nextPosition++;
+        public static readonly int PLAYERISHUMAN = nextPosition++;
         /// <summary>
         /// Positions 12 to 20 run in sword, bow, spear order for each level 1 to 3, so the sword
         /// for level n sits at 12 + 3·(n−1); level 3 gives 18.
         /// </summary>
-        public static readonly int HASSWORDL1 = 12;
-        public static readonly int HASBOWL1 = 13;
-        public static readonly int HASSPEARL1 = 14;
-        public static readonly int HASSWORDL2 = 15;
-        public static readonly int HASBOWL2 = 16;
-        public static readonly int HASSPEARL2 = 17;
-        public static readonly int HASSWORDL3 = 18;
-        public static readonly int HASBOWL3 = 19;
-        public static readonly int HASSPEARL3 = 20;
-        public static readonly int GETPLAYERFACTION = 21;
-        public static readonly int GETPLAYERMANA = 22;
-        public static readonly int GETPEACETIME = 23;
+        public static readonly int HASSWORDL1 = nextPosition++;
+        public static readonly int HASBOWL1 = nextPosition++;
+        public static readonly int HASSPEARL1 = nextPosition++;
+        public static readonly int HASSWORDL2 = nextPosition++;
+        public static readonly int HASBOWL2 = nextPosition++;
+        public static readonly int HASSPEARL2 = nextPosition++;
+        public static readonly int HASSWORDL3 = nextPosition++;
+        public static readonly int HASBOWL3 = nextPosition++;
+        public static readonly int HASSPEARL3 = nextPosition++;
+        public static readonly int GETPLAYERFACTION = nextPosition++;
+        public static readonly int GETPLAYERMANA = nextPosition++;
+        public static readonly int GETPEACETIME = nextPosition++;
         /// <summary>
         /// The GETAVAILABLE constants map to table entries without the get prefix; for example,
         /// GETAVAILABLESTONES is "availableStones()".
         /// </summary>
-        public static readonly int GETAVAILABLESTONES = 24;
-        public static readonly int GETAVAILABLETREES = 25;
-        public static readonly int GETAVAILABLERIVER = 26;
-        public static readonly int GETAVAILABLEFISH = 27;
-        public static readonly int GETAVAILABLECOAL = 28;
-        public static readonly int GETAVAILABLEIRON = 29;
-        public static readonly int GETAVAILABLEGOLD = 30;
-        public static readonly int GETAVAILABLEGEMS = 31;
-        public static readonly int GETAVAILABLESULFUR = 32;
-        public static readonly int GETUNITS = 33;
-        public static readonly int GETUNITSINAREA = 34;
-        public static readonly int GETAREACAPTUREDBYPLAYERINPERCENT = 35;
-        public static readonly int GETAVAILABLESOLDIERUPGRADEPOINTS = 36;
-        public static readonly int GETREQUIREDSOLDIERUPGRADEPOINTSFORNEXTLEVEL = 37;
+        public static readonly int GETAVAILABLESTONES = nextPosition++;
+        public static readonly int GETAVAILABLETREES = nextPosition++;
+        public static readonly int GETAVAILABLERIVER = nextPosition++;
+        public static readonly int GETAVAILABLEFISH = nextPosition++;
+        public static readonly int GETAVAILABLECOAL = nextPosition++;
+        public static readonly int GETAVAILABLEIRON = nextPosition++;
+        public static readonly int GETAVAILABLEGOLD = nextPosition++;
+        public static readonly int GETAVAILABLEGEMS = nextPosition++;
+        public static readonly int GETAVAILABLESULFUR = nextPosition++;
+        public static readonly int GETUNITS = nextPosition++;
+        public static readonly int GETUNITSINAREA = nextPosition++;
+        public static readonly int GETAREACAPTUREDBYPLAYERINPERCENT = nextPosition++;
+        public static readonly int GETAVAILABLESOLDIERUPGRADEPOINTS = nextPosition++;
+        public static readonly int GETREQUIREDSOLDIERUPGRADEPOINTSFORNEXTLEVEL = nextPosition++;
         /// <summary>
         /// Positions 38 to 40 follow the same sword, bow, spear order as 12 to 20.
         /// </summary>
-        public static readonly int MADESWORDUPGRADES = 38;
-        public static readonly int MADEBOWUPGRADES = 39;
-        public static readonly int MADESPEARUPGRADES = 40;
-        public static readonly int GETCURRENTSPELLCOSTS = 41;
-        public static readonly int GETPLAYERCOUNTINGAME = 42;
-        public static readonly int GETTEAMCOUNTINGAME = 43;
-        public static readonly int GETCOMBATPOWEROFPLAYER = 44;
-        public static readonly int GETCOMBATPOWERTEAM = 45;
-        public static readonly int GETTEAMOFPLAYER = 46;
-        public static readonly int GETMAPSIZE = 47;
-        public static readonly int HASBEACONINAREA = 48;
-        public static readonly int GETBUILDINGSINAREA = 49;
-        public static readonly int PLAYERISALIVE = 50;
-        public static readonly int PLAYERWASALIVE = 51;
+        public static readonly int MADESWORDUPGRADES = nextPosition++;
+        public static readonly int MADEBOWUPGRADES = nextPosition++;
+        public static readonly int MADESPEARUPGRADES = nextPosition++;
+        public static readonly int GETCURRENTSPELLCOSTS = nextPosition++;
+        public static readonly int GETPLAYERCOUNTINGAME = nextPosition++;
+        public static readonly int GETTEAMCOUNTINGAME = nextPosition++;
+        public static readonly int GETCOMBATPOWEROFPLAYER = nextPosition++;
+        public static readonly int GETCOMBATPOWERTEAM = nextPosition++;
+        public static readonly int GETTEAMOFPLAYER = nextPosition++;
+        public static readonly int GETMAPSIZE = nextPosition++;
+        public static readonly int HASBEACONINAREA = nextPosition++;
+        public static readonly int GETBUILDINGSINAREA = nextPosition++;
+        public static readonly int PLAYERISALIVE = nextPosition++;
+        public static readonly int PLAYERWASALIVE = nextPosition++;
         /// <summary>
         /// This is the last entry; its value 52 equals listOfTriggers.Length - 1.
         /// </summary>
-        public static readonly int GETGOODS = 52;
+        public static readonly int GETGOODS = nextPosition++;
     }
 }
